The latency save test can leave its 0 to 9 range on the shared catalogue when the first save fails. It also passes even if undoing the range never reaches the saved XML. The clean-up should always run and be checked, so later tests start from a clean catalogue.

The test puts a 0 to 9 range on `latency` and calls `manager.Save()` before it enters the `try`. The `finally` that removes the range therefore protects only the assertions. If that first save throws, control never reaches the `try`, and the shared representation keeps its range for whatever test runs next. The second weakness is that the `finally` removes the range and saves again, but nothing looks at the result. The comment there says this restores the catalogue, and the test takes that on trust.

I move the range change and the first save to the top of the `try`. Reading `minor` stays outside, because it changes nothing and the later comparisons need it. A nested `try` around the first save alone would also work, but it would duplicate the clean-up for no benefit. In the `finally`, the removal comes before the save, so even if the second save throws for the same reason as the first, the in-memory range is already gone.

The check on the clean-up goes after the `finally`, not inside it. An assertion inside would replace the original exception whenever the body had already failed; placed after, it runs only when the body and the clean-up both succeed. I look for a `PresentationRange` under `vrLatency` whose `maxValue` is 9 and expect none. That is narrower than requiring no such element at all, since I would still have to check whether a save drops the element or merely empties it. The namespace manager is built afresh from the current `XmlContents`, because a save probably may replace that document.

Suppose the first save throws. Today the range 0 to 9 survives the test; with the change it is removed. Suppose instead that saving writes new ranges but ignores removed ones. Today the test passes with `maxValue` 9 still in the XML; with the change it fails. The version count can be pinned too: starting from minor version 4, the first save should give 5 and the restoring save 6, and only the 5 is asserted today.

@@ -124,10 +124,12 @@
             // Save raises the minor content version by one, so the old value is read first for
             // comparison.
             int minor = manager.ContentVersionMinor;
-            latency.SetMinMaxRange(0, 9);
-            manager.Save();
             try
             {
+                // The range is set and saved inside the try block, so that it is removed again even
+                // when the save itself fails.
+                latency.SetMinMaxRange(0, 9);
+                manager.Save();
                 XmlNamespaceManager ns = new XmlNamespaceManager(manager.XmlContents.NameTable);
                 ns.AddNamespace("ns", RepresentationManager.DefaultNameSpace);
                 // XPath needs the prefix bound to the catalogue's default namespace; without it
@@ -144,6 +146,15 @@
                 latency.RemoveMinMaxRange();
                 manager.Save();
             }
+
+            // The second save must take the range out of the saved XML as well; otherwise the edit
+            // would outlive this test. The check stands after the finally block so that it cannot
+            // hide an earlier failure.
+            XmlNamespaceManager restored = new XmlNamespaceManager(manager.XmlContents.NameTable);
+            restored.AddNamespace("ns", RepresentationManager.DefaultNameSpace);
+            Assert.Null(manager.XmlContents.SelectSingleNode(
+                "//ns:VariableRepresentation[@domainID='vrLatency']/ns:PresentationRange[@maxValue='9']", restored));
+            Assert.Equal(minor + 2, manager.ContentVersionMinor);
         }
     }
 }
